The pause and resume paths for input each look up the EventSystem and StandaloneInputModule and toggle them with two near-identical blocks. Keeping those two copies in step is error-prone. One shared routine should handle input suspension, with behaviour left exactly as it is.

PauseTimeAndInput and ResumeTimeAndInput both start with the same two FindObjectOfType calls, one for EventSystem and one for StandaloneInputModule. Each then runs a pair of `if (component)` blocks. On pause, each block saves the component's `enabled` flag into tempEventSystem or tempStandaloneInputModule and then sets it to false. On resume, each block writes the saved flag back. The lookups and the null-style checks are copied, and the two halves of the save/restore contract sit in different methods. If someone adds another input component, or changes how one of them is treated, they have to remember to change both places the same way.

I'm folding the input part into one private helper that takes a `paused` flag. When pausing, it saves the current `enabled` value into the matching temp field. It then assigns `!paused && temp`, which gives false on pause and the saved value on resume. The time handling stays in the two wrappers. The wrappers keep their names because the ad coroutine calls them. I'm not merging the time logic in as well, because resume has its own guard: it restores timeScale only if timeScale is still 0. That guard reads more clearly where it is.

Edge cases stay as they are now. If a component is missing at pause, its temp field is left untouched, and at resume the component is skipped if it is still missing. Take an EventSystem that was enabled and a StandaloneInputModule that was already disabled. Today, pause stores true and false, disables both, and resume sets them back to true and false. With the helper, pause stores true and false and assigns false to both, and resume assigns `!false && true` = true and `!false && false` = false. The outcome is identical.

Nothing outside these two methods changes. ShowAd's coroutine still calls PauseTimeAndInput and ResumeTimeAndInput in the same order. A test should check that an already-disabled input module stays disabled after an ad cycle, and that an enabled EventSystem comes back enabled.

@@ -172,19 +172,8 @@
     /// </summary>
     private void PauseTimeAndInput()
     {
-        EventSystem currentESystem = FindObjectOfType<EventSystem>();
-        StandaloneInputModule currentInputModule = FindObjectOfType<StandaloneInputModule>();
         // Pause all input
-        if (currentESystem)
-        {
-            tempEventSystem = currentESystem.enabled;
-            currentESystem.enabled = false;
-        }
-        if (currentInputModule)
-        {
-            tempStandaloneInputModule = currentInputModule.enabled;
-            currentInputModule.enabled = false;
-        }
+        SetInputPaused(true);
 
         // Pause time
         tempTimeScale = Time.timeScale;
@@ -192,19 +181,31 @@
     }
 
 
-    private void ResumeTimeAndInput()
+    /// <summary>
+    /// Pausing saves the enabled flags of the current input components and disables them;
+    /// resuming writes the saved flags back.
+    /// </summary>
+    private void SetInputPaused(bool paused)
     {
         EventSystem currentESystem = FindObjectOfType<EventSystem>();
         StandaloneInputModule currentInputModule = FindObjectOfType<StandaloneInputModule>();
+        if (currentESystem)
+        {
+            if (paused) tempEventSystem = currentESystem.enabled;
+            currentESystem.enabled = !paused && tempEventSystem;
+        }
+        if (currentInputModule)
+        {
+            if (paused) tempStandaloneInputModule = currentInputModule.enabled;
+            currentInputModule.enabled = !paused && tempStandaloneInputModule;
+        }
+    }
+
+
+    private void ResumeTimeAndInput()
+    {
         // Resume all input
-        if (currentESystem)
-        {
-            currentESystem.enabled = tempEventSystem;
-        }
-        if (currentInputModule)
-        {
-            currentInputModule.enabled = tempStandaloneInputModule;
-        }
+        SetInputPaused(false);
 
         // Resume time only if any other object or clousure did not modified the time value (0)
         if (Time.timeScale == 0)
